SCiO adjust calibrations can only use the grain model stored in the base curve, and starting without a base curve always means no grain model. Let the calling code optionally choose the grain model for both SCiO adjust states, so an offset can be made for another model. Calls that choose none must behave as today.

Both SCiO adjust constructors decide the grain model themselves. ChamberScioAdjustStartState passes baseCalibration?.M2GrainModel ?? GrainModel.None to its base, and ChamberScioAdjustState passes baseCalibration.M2GrainModel. Neither has a parameter for a different model, so a caller that has already settled on one has no way to hand it over. The sampling state probably forwards this value to the gauge when the calibration begins, so the choice matters beyond display.

I add a trailing optional m2GrainModel to each constructor and let it take precedence over the curve's own model. Changing M2GrainModel on the base curve before building the state would also work, but it would alter a curve object that other code may hold, just to carry one choice. Placing the parameter last with a null default keeps the existing constructions valid; the chamber calibration start code builds both of these states and does not have to change until it wants to supply a model. Having it in both states matters, because a model chosen at the start would otherwise be lost once sampling begins. Passing it from one to the other remains the caller's job.

Take a base curve whose M2GrainModel is A while the caller wants B. Today both states get A; with B supplied both get B, and with nothing supplied both still get A. For the start state with no base curve, the result today is GrainModel.None; supplying B gives B, and omitting it still gives None. An explicit GrainModel.None is a real choice and not null, so it overrides A.

One consequence in the sampling state needs stating: the curve's model is only read when no model is supplied, so a null base no longer throws in that expression if the caller gives one. The parameter stays non-nullable, so a base curve is still expected, and I word the comment accordingly. Tests should pin the supplied model winning over the curve's, explicit None winning too, and the omitted case giving the curve's model in both states, plus None for a start state without a curve.

@@ -105,15 +105,17 @@
 public class ChamberScioAdjustStartState : ChamberCalibrationStartState
 {
     /// <summary>
-    /// The grain model is read from the base calibration, or is GrainModel.None when there is no
-    /// base calibration. The SCiO client is the ApiClient of the first ScioModule among the gauge's
-    /// modules, and is null when there is no such module.
+    /// The grain model is m2GrainModel when one is given. Otherwise it is read from the base
+    /// calibration, or is GrainModel.None when there is no base calibration. The SCiO client is the
+    /// ApiClient of the first ScioModule among the gauge's modules, and is null when there is no
+    /// such module.
     /// </summary>
     public ChamberScioAdjustStartState(IH2GrainGage grainGage, H2ChamberCalibration calibrator,
         IServiceProvider serviceProvider, ILoggerFactory loggerFactory, PluginConfiguration configuration,
-        ChamberCalibrationType promptedFrom, MoistureCurve? baseCalibration)
-        : base(grainGage, calibrator, serviceProvider, loggerFactory, configuration,
-            ChamberCalibrationType.ScioAdjust, baseCalibration, baseCalibration?.M2GrainModel ?? GrainModel.None,
+        ChamberCalibrationType promptedFrom, MoistureCurve? baseCalibration, GrainModel? m2GrainModel = null)
+        : base(grainGage, calibrator, serviceProvider, loggerFactory, configuration,
+            ChamberCalibrationType.ScioAdjust, baseCalibration,
+            m2GrainModel ?? baseCalibration?.M2GrainModel ?? GrainModel.None,
             grainGage.DeviceModules.OfType<VCG.Scio.ScioModule>().FirstOrDefault()?.ApiClient,
             serviceProvider.GetRequiredService<IAsyncDispatcher>())
     {
@@ -240,14 +242,17 @@
 public class ChamberScioAdjustState : ChamberCalibrationTypeSampleState
 {
     /// <summary>
-    /// Requires a base calibration, because its M2GrainModel is read directly; a null base throws
-    /// while the base constructor's arguments are evaluated.
+    /// Expects a base calibration. The grain model is m2GrainModel when one is given; otherwise the
+    /// base calibration's M2GrainModel is read directly, and a null base then throws while the base
+    /// constructor's arguments are evaluated.
     /// </summary>
     public ChamberScioAdjustState(IH2GrainGage grainGage, H2ChamberCalibration calibrator,
         IServiceProvider serviceProvider, ILoggerFactory loggerFactory, PluginConfiguration configuration,
-        MoistureCurve baseCalibration, MoistureModelType modelType, string? previousCurveName)
-        : base(calibrator.MoistureCurveName!, grainGage, calibrator, serviceProvider, loggerFactory,
-            ChamberCalibrationType.ScioAdjust, baseCalibration, baseCalibration.M2GrainModel, modelType)
+        MoistureCurve baseCalibration, MoistureModelType modelType, string? previousCurveName,
+        GrainModel? m2GrainModel = null)
+        : base(calibrator.MoistureCurveName!, grainGage, calibrator, serviceProvider, loggerFactory,
+            ChamberCalibrationType.ScioAdjust, baseCalibration,
+            m2GrainModel ?? baseCalibration.M2GrainModel, modelType)
     {
     }
 }
